Marking a behaviour role type as deleted overwrites whatever status it had, so a user who deletes an entry by mistake cannot simply take that back. The only way out today is to undo all changes, which also discards the edits made to its attributes and forgets that the entry was new or updated.

Please make it possible to take back just the deletion. The type should return to the status it held before, with its edits untouched, and the caller should learn whether there was a deletion to take back. Copies should behave the same way. Display order is left alone.

The status of a role type lives in a single field, m_Status, and the Status setter stores whatever it is given. When a caller marks the type as Deleted, the previous value is gone. Nothing else in the object records whether it was New, Updated or Unchanged a moment earlier, so a deletion cannot be reversed precisely from the information the object holds.

The nearest existing tool is UndoChanges, but it answers a different question. It calls AbstractAttribute.UndoChanges on the whole object and then sets m_Status to Unchanged. That suits someone who wants to abandon everything, not someone who wants to keep a rewritten description and only regrets the deletion. A caller could also assign Status by hand, but it would have to remember the right earlier value itself, and every screen offering this would need its own bookkeeping.

Losing the earlier status matters because it is more than a label. It is written as the last value of the save row, and the collection that holds these types tests for a status other than Unchanged, probably to decide which rows to write at all. A type that was Updated and comes back as Unchanged could therefore look fine on screen and still be left out of the save. Getting back the exact earlier status is the heart of the feature.

I will keep a second private field, m_StatusBeforeDelete, and fill it in the Status setter at the moment the type goes from any other status to Deleted. A public Restore method then puts that value back and returns true. The setter is the right place because callers already mark deletions through it: the collection's DeleteBehaviourRoleType sets Status to Deleted. Those callers gain the ability without changing, and reading Status still gives exactly what was last assigned.

The setter needs one condition beyond checking for Deleted. If Deleted is assigned twice in a row, the second assignment must not record Deleted as the earlier status, or Restore would put the type back into the state it is meant to leave. So the earlier status is recorded only when m_Status is not already Deleted. For every other value the setter does what it does now.

Take a type whose Status is Updated and whose description has been edited. Under the present lines, assigning Deleted leaves only Deleted in m_Status, and UndoChanges takes it to Unchanged while undoing the attributes too. Under the new lines, the same assignment stores Updated in m_StatusBeforeDelete, and Restore returns true with Status back at Updated and the description as edited. A New type that is marked Deleted comes back as New in the same way, and an Unchanged one as Unchanged.

Restore also has to be safe when there is nothing to take back. If m_Status is anything but Deleted it returns false and changes nothing. That check makes a stale remembered value harmless: after UndoChanges the status is Unchanged, so Restore declines, and the next deletion records a fresh value before it can be used. For that reason I see no need to reset the new field wherever the status is reset. It only has meaning while the type is Deleted.

Assign is the one place that needs extra care, because it writes m_Status directly instead of going through the setter. If only the status were copied, a copy of a type that went from Updated to Deleted would be Deleted with the field's default of Unchanged behind it, and restoring the copy would give Unchanged where the source gives Updated. Copying m_StatusBeforeDelete next to the status keeps the two in step. The summary above Assign lists what is copied, so it should mention this too.

There is a limit I want to state in the method's own comment. DeleteBehaviourRoleType compares the display order of the other types with that of the deleted one, so it probably renumbers those after it. A single role type knows nothing about its neighbours, and Restore should not guess a new position. It leaves the display order as it stands, and a caller that has renumbered the others must place the restored type again. I prefer a method to a settable property here, since taking back a deletion is an action with a result the caller may want to check.

Tests should pin the round trip for New, Updated and Unchanged, each marked Deleted and then restored, with an attribute edit made beforehand that must survive. They should also cover assigning Deleted twice before restoring, calling Restore on a type that is not deleted, where it returns false and leaves the status alone, and calling it after UndoChanges. A last case should copy a deleted type through Assign and check that the copy restores to the same status as its source. The save row keeps its values and order, because the remembered status is never written to it.

@@ -3,7 +3,8 @@
  * flags and display order, and a separate EntityStatusEnum records whether it is new, updated,
  * deleted or unchanged. A role type is created blank for a new entry, copied with Assign, or
  * loaded by Populate, which marks it Unchanged. Changed combines that status with the attribute
- * change flags. GetSaveXML writes one row whose values line up with GetXMLColumnNames, with the
+ * change flags. Restore takes back a Deleted status and keeps the attribute edits. GetSaveXML
+ * writes one row whose values line up with GetXMLColumnNames, with the
  * status appended as a byte.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         private EntityStatusEnum m_Status = EntityStatusEnum.Unchanged;
         /// <summary>
+        /// The status held just before the type was marked Deleted, so that Restore can return to
+        /// it. It only has a meaning while the status is Deleted, and it is never saved.
+        /// </summary>
+        private EntityStatusEnum m_StatusBeforeDelete = EntityStatusEnum.Unchanged;
+        /// <summary>
         /// Each Valid call replaces this with a new list, so it holds only the errors from the
         /// latest validation.
         /// </summary>
@@ -126,10 +132,22 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
+        /// <remarks>
+        /// Setting Deleted remembers the status held until then, which Restore brings back.
+        /// </remarks>
         public EntityStatusEnum Status
         {
             get { return m_Status; }
-            set { m_Status = value; }
+            set
+            {
+                // Marking a Deleted type as Deleted again must not replace the remembered status
+                // with Deleted itself.
+                if (value == EntityStatusEnum.Deleted && m_Status != EntityStatusEnum.Deleted)
+                {
+                    m_StatusBeforeDelete = m_Status;
+                }
+                m_Status = value;
+            }
         }
         #endregion
 
@@ -267,6 +285,28 @@
             m_Status = EntityStatusEnum.Unchanged;
         }
 
+        /// <summary>
+        /// Takes back a deletion. The status returns to what it was before the type was marked
+        /// Deleted and, unlike with UndoChanges, attribute edits are kept.
+        /// </summary>
+        /// <remarks>
+        /// Only this type is affected. Its display order is left as it is, so a caller that
+        /// renumbered other types on deletion has to place this one again.
+        /// </remarks>
+        /// <returns>True if the type was marked Deleted, otherwise false.</returns>
+        public bool Restore()
+        {
+            // The remembered status may stem from an earlier deletion, so it is used only while
+            // the type is marked Deleted.
+            if (m_Status != EntityStatusEnum.Deleted)
+            {
+                return false;
+            }
+
+            m_Status = m_StatusBeforeDelete;
+            return true;
+        }
+
         public void GetSaveXML(DatabaseXMLParameter xmlParameter)
         {
             // The value order must match GetXMLColumnNames: id, code, description, active, display
@@ -300,7 +340,8 @@
         #endregion
 
         /// <summary>
-        /// Copies the value and null flag of every attribute, plus the status. For code, the
+        /// Copies the value and null flag of every attribute, plus the status and the status
+        /// remembered from before a deletion, so that a deleted copy can be restored. For code, the
         /// ReadOnly and Required settings are copied too, while description keeps its own Required
         /// setting.
         /// </summary>
@@ -318,7 +359,9 @@
             active.IsNull = behaviourRoleType.active.IsNull;
             system.Value = behaviourRoleType.system.Value;
             system.IsNull = behaviourRoleType.system.IsNull;
+            // The field is written directly here, so the remembered status has to be copied too.
             m_Status = behaviourRoleType.Status;
+            m_StatusBeforeDelete = behaviourRoleType.m_StatusBeforeDelete;
             DisplayTypeOrder.IsNull = behaviourRoleType.DisplayTypeOrder.IsNull;
             DisplayTypeOrder.Value = behaviourRoleType.DisplayTypeOrder.Value;
             used.Value = behaviourRoleType.used.Value;
